Code that hosts an InfoRadioButtonView cannot tell when its selection changes; it can only read Checked later. Let hosts be notified whenever a view becomes checked or unchecked, even before it has a parent, so dependent options can follow the user's choice.

The view already learns of every change through mRadioButton_CheckedChanged, but that handler is private and uses the news only to clear its siblings. With no parent it returns immediately; otherwise, if Checked is true, it sets Checked to false on every other InfoRadioButtonView under the same Parent. Nothing passes the change on to the host. DiskPartitionConfigPg goes through the views in mPanelOptions with a loop, probably to find the selected one when it needs the answer. That works for a final read, but not for a page that wants to react as the user clicks.

I add a public CheckedChanged event and raise it from the existing handler. The name and the EventHandler type match what Windows Forms uses for its own radio button, so hosts will know what to expect. The sender is the view itself, because a host knows its views and has no use for the inner control. Exposing the inner radio button instead would let a host subscribe directly, but it would also give away the wrapper's internals and leave the order relative to sibling clearing up to subscription order.

The order matters, so the event comes after the clearing loop. Take views A, checked, and B, unchecked, under one parent, and set B.Checked to true. Today A silently goes to false. With the event, A raises first, with A false and B already true, and then B raises with the group settled. The early return has to go as well: setting Checked to true on an unchecked view without a parent leaves the handler at once today, whereas it should clear nothing and still raise one event. I fold the parent test into the condition around the loop, and correct the comment saying a cleared sibling's handler does nothing, since it now notifies.

Existing callers that never subscribe see the same clearing as before. One caution is that a sibling's unchecked notification runs while Parent.Controls is being enumerated, so a subscriber should not add or remove controls there; reacting to the view that became checked avoids that. A test should pin down the two-view order, the sender, the single event for an unparented view, and that a change without subscribers does not throw.

@@ -75,6 +75,12 @@
 				Height = mLabelDescription.Bottom;
 			}
 		}
+
+		/// <summary>
+		/// Raised when this view becomes checked or unchecked, with the view as sender. When a
+		/// view becomes checked, its siblings are cleared, and raise their own events, first.
+		/// </summary>
+		public event System.EventHandler CheckedChanged;
 
 		public bool Checked
 		{
@@ -208,15 +214,10 @@
 		#endregion
 		private void mRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-            // A view not yet placed in a container has no siblings to clear.
-            if (Parent == null)
-            {
-                return;
-            }
 			// Only checking, not unchecking, clears siblings. Setting a sibling to false raises
-			// its own handler, which then does nothing because that sibling is unchecked, so the
-			// updates do not loop.
-			if (Checked)
+			// its own handler, which clears nothing because that sibling is unchecked, so the
+			// updates do not loop. A view not yet placed in a container has no siblings to clear.
+			if (Checked && Parent != null)
 			{
 				foreach (Control ctrl in Parent.Controls)
 				{
@@ -226,6 +227,11 @@
 					}
 				}
 			}
+
+			if (CheckedChanged != null)
+			{
+				CheckedChanged(this, e);
+			}
 		}
 	}
 }
